The rectangle marker and the two band markers each carry their own copy of the same work: building the pen and brush, converting both signal ranges to pixels, and filling the result. They really differ only in how opaque the fill is and which edges get a line. Any adjustment to the shading has to be repeated three times, and a missed copy makes markers on one plot look inconsistent. We want that common behaviour to exist once, with each marker stating only what is particular to it. Existing constructors, subclasses and the drawn result must stay as they are.

Area, VerticalBand and HorisontalBand all derive straight from Marker, and each declares a private pen and a private brush. Each parameterless constructor passes Marker a fill colour based on SystemColors.Highlight and an outline colour of SystemColors.ControlText, then builds the pen from foreColor and a SolidBrush from backColor. The only thing that varies between those three constructors is the argument to Constants.um: 0 for the rectangle and 100 for both bands.

OnPaint repeats itself in the same way. All three versions take the Graphics from the arguments, call FromSignalX and FromSignalY, and issue an identical FillRectangle call with the same float casts. They part company only after that: the rectangle calls DrawRectangle, the vertical band draws its left and right lines, and the horizontal band draws its top and bottom lines. The rule that the fill must come before the outline is explained only in the rectangle, although the bands rely on it just as much.

This matters because the shading is one visual idea. If someone changes the fill call or the outline colour in one class, nothing reminds them of the other two, and the compiler accepts the mismatch. So I want the construction of the drawing tools, the conversion and the fill in a single place, and I want the order of fill and edges fixed there too.

I put that into an abstract class, ShadedMarker, between Marker and the three concrete markers. Its constructor takes the alpha value and hands Marker the same two colours as today, then builds the pen and brush. A method called PaintShaded converts the ranges, fills, and finally calls an abstract DrawEdges with the pen and the two pixel ranges. Each concrete class then supplies its alpha, its ranges and its edges, and nothing else.

An alternative is to derive the bands from Area, since a band looks like a rectangle with one axis fixed. I reject it because it would make a band an Area for any type test, and Area strokes a full rectangle that the bands would have to suppress. A static helper holding just the FillRectangle call would be smaller, but it would leave three pens, three brushes and three copies of the drawing order behind.

A further choice is where the shared code gets its ranges. Overriding OnPaint once in the common class and reading the RangeX and RangeY properties there would be shorter. But the present painting code reads the rangeX and rangeY fields directly, while the properties are overridable and a subclass could return something else from them. Switching to the properties could therefore alter what is painted. I keep a short OnPaint in each class that passes its own fields to PaintShaded, so the source of the ranges does not move.

Accessibility needs some care. The three markers are public, so their new parent has to be public as well, but I don't want to offer it as an extension point. Its constructor and both of its methods are private protected, which limits them to subclasses in this assembly. That also avoids a compile problem: RangeI appears today only as a local variable type in these methods, and if it turns out to be internal, a plain protected method taking it as a parameter would be rejected. With private protected the signature is legal either way.

Callers don't need to change. MarkerCollection creates all three markers from ranges, and CompressionSignalView builds several VerticalBand instances from a RangeD; those constructors still chain to the parameterless ones. RpmRoadSpeedBand derives from VerticalBand and calls base.OnPaint with the same two arguments, so OnPaint has to remain a protected override there, and it does. DrawEdges is already implemented by VerticalBand, so a subclass in another assembly owes nothing new.

Take a vertical band whose converted ranges come out with x.Low 100, x.High 140 and x.Length 40, and y.Low 20, y.High 220 and y.Length 200. Today it fills a rectangle at (100, 20) sized 40 by 200, then draws lines from (100, 20) to (100, 220) and from (140, 20) to (140, 220). Under the new structure PaintShaded issues that same fill and DrawEdges the same two lines, in the same order. The top and bottom still get no stroke.

With the same pixel ranges, an Area today fills (100, 20, 40, 200) and outlines it with one DrawRectangle call using the same four numbers. I keep that single call rather than composing the outline from four lines, since lines meeting at the corners could render differently. A HorisontalBand keeps its lines from (100, 20) to (140, 20) and from (100, 220) to (140, 220). Ranges that convert to zero length or lie off the plot reach the same GDI+ calls with the same values, so I add no special treatment for them.

The lifetime of the pen and brush is unchanged: each instance creates one of each during construction and holds them. Because they are assigned only in the constructor, both can be readonly in the new class. The comment at the top of the source says that every class builds its own pen and brush in its parameterless constructor, which stops being true, so I reword it. The explanation of the fill order moves next to the shared fill and speaks of edges rather than an outline, because it now covers the bands too.

A useful test paints each marker onto a bitmap with a fixed signal-to-pixel mapping and compares the image with one captured from the present behaviour. It should cover all three kinds, checking that the edge pixels carry the outline colour over the fill and that the bands have no line on their other two sides. A small VerticalBand subclass that calls base.OnPaint should produce the same picture, which pins down the path that RpmRoadSpeedBand depends on.

@@ -2,9 +2,10 @@
  * Draws three kinds of shaded plot markers: a rectangle bounded on both signal axes, a band
  * bounded only in X, and a band bounded only in Y. In OnPaint, each one converts its signal-space
  * ranges to pixel ranges through MarkerScreenArgs. It then fills that area with a brush made from
- * the base backColor and strokes edges with a pen made from foreColor. Every class builds its pen
- * and brush in its parameterless constructor, and the range constructors chain to it, so every
- * instance has both. A band's unbounded axis uses one static range built from Constants, shared by
+ * the base backColor and strokes edges with a pen made from foreColor. ShadedMarker builds that
+ * pen and brush in its constructor and does the conversion and the fill; each subclass supplies
+ * its ranges and strokes its own edges. The range constructors chain to the parameterless ones.
+ * A band's unbounded axis uses one static range built from Constants, shared by
  * all instances of that class.
  */
 using BrivaVik.Ranges;
@@ -14,12 +15,33 @@
 
 namespace BrivaVik.Controls {
     /// <summary>
+    /// Common part of the shaded markers: owns the pen and brush and fills the marker's extent
+    /// before the subclass strokes its edges.
+    /// </summary>
+    public abstract class ShadedMarker : Marker {
+        private readonly Pen pen;
+        private readonly Brush brush;
+        private protected ShadedMarker(int alpha) : base(Color.FromArgb(alpha, SystemColors.Highlight), SystemColors.ControlText) {
+            pen = new(foreColor);
+            brush = new SolidBrush(backColor);
+        }
+
+        private protected void PaintShaded(Graphics graphics, MarkerScreenArgs screen, RangeD rangeX, RangeD rangeY) {
+            RangeI x = screen.FromSignalX(rangeX);
+            RangeI y = screen.FromSignalY(rangeY);
+            // The fill is drawn before the edges so they lie on top of the fill and stay visible.
+            graphics.FillRectangle(brush, (float) x.Low, (float) y.Low, (float) x.Length, (float) y.Length);
+            DrawEdges(graphics, pen, x, y);
+        }
+
+        private protected abstract void DrawEdges(Graphics graphics, Pen pen, RangeI x, RangeI y);
+    }
+
+    /// <summary>
     /// Rectangle marker whose extent is both stored ranges; with the parameterless constructor both
     /// are default-constructed RangeD instances.
     /// </summary>
-    public class Area : Marker {
-        private Pen pen;
-        private Brush brush;
+    public class Area : ShadedMarker {
         public override RangeD RangeX {
             get => rangeX;
         }
@@ -28,9 +50,7 @@
         }
         private RangeD rangeX = new RangeD();
         private RangeD rangeY = new RangeD();
-        public Area() : base(Color.FromArgb(Constants.um(0), SystemColors.Highlight), SystemColors.ControlText) {
-            pen = new(foreColor);
-            brush = new SolidBrush(backColor);
+        public Area() : base(Constants.um(0)) {
         }
         public Area(RangeD rangeX, RangeD rangeY) : this() {
             this.rangeX = rangeX;
@@ -38,12 +58,10 @@
         }
 
         protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen) {
-            Graphics graphics = args.Graphics;
-            RangeI x = screen.FromSignalX(rangeX);
-            RangeI y = screen.FromSignalY(rangeY);
-            // The fill is drawn before the outline so the border lies on top of the fill and stays
-            // visible.
-            graphics.FillRectangle(brush, (float) x.Low, (float) y.Low, (float) x.Length, (float) y.Length);
+            PaintShaded(args.Graphics, screen, rangeX, rangeY);
+        }
+
+        private protected override void DrawEdges(Graphics graphics, Pen pen, RangeI x, RangeI y) {
             graphics.DrawRectangle(pen, (float) x.Low, (float) y.Low, (float) x.Length, (float) y.Length);
         }
     }
@@ -52,9 +70,7 @@
     /// Band over a caller-given X range that spans the shared static Y range; rangeX is protected
     /// so subclasses can assign it.
     /// </summary>
-    public class VerticalBand : Marker {
-        private Pen pen;
-        private Brush brush;
+    public class VerticalBand : ShadedMarker {
         public override RangeD RangeX {
             get => rangeX;
         }
@@ -63,19 +79,17 @@
         }
         protected RangeD rangeX = new RangeD();
         private static readonly RangeD rangeY = new(Constants.up(55), Constants.up(18));
-        public VerticalBand() : base(Color.FromArgb(Constants.um(100), SystemColors.Highlight), SystemColors.ControlText) {
-            pen = new(foreColor);
-            brush = new SolidBrush(backColor);
+        public VerticalBand() : base(Constants.um(100)) {
         }
         public VerticalBand(RangeD rangeX) : this() {
             this.rangeX = rangeX;
         }
 
         protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen) {
-            Graphics graphics = args.Graphics;
-            RangeI x = screen.FromSignalX(rangeX);
-            RangeI y = screen.FromSignalY(rangeY);
-            graphics.FillRectangle(brush, (float) x.Low, (float) y.Low, (float) x.Length, (float) y.Length);
+            PaintShaded(args.Graphics, screen, rangeX, rangeY);
+        }
+
+        private protected override void DrawEdges(Graphics graphics, Pen pen, RangeI x, RangeI y) {
             // Only the two vertical edges are stroked; the top and bottom of the band sit on the
             // fixed static Y range and get no line.
             graphics.DrawLine(pen, x.Low, y.Low, x.Low, y.High);
@@ -86,9 +100,7 @@
     /// Mirror of VerticalBand: the caller supplies the Y range and X comes from the shared static
     /// range, so only the top and bottom edges are stroked below.
     /// </summary>
-    public class HorisontalBand : Marker {
-        private Pen pen;
-        private Brush brush;
+    public class HorisontalBand : ShadedMarker {
         public override RangeD RangeX {
             get => new(rangeX);
         }
@@ -97,19 +109,17 @@
         }
         private static readonly RangeD rangeX = new(Constants.up(55), Constants.up(18));
         private RangeD rangeY = new RangeD();
-        public HorisontalBand() : base(Color.FromArgb(Constants.um(100), SystemColors.Highlight), SystemColors.ControlText) {
-            pen = new(foreColor);
-            brush = new SolidBrush(backColor);
+        public HorisontalBand() : base(Constants.um(100)) {
         }
         public HorisontalBand(RangeD rangeY) : this() {
             this.rangeY = rangeY;
         }
 
         protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen) {
-            Graphics graphics = args.Graphics;
-            RangeI x = screen.FromSignalX(rangeX);
-            RangeI y = screen.FromSignalY(rangeY);
-            graphics.FillRectangle(brush, (float) x.Low, (float) y.Low, (float) x.Length, (float) y.Length);
+            PaintShaded(args.Graphics, screen, rangeX, rangeY);
+        }
+
+        private protected override void DrawEdges(Graphics graphics, Pen pen, RangeI x, RangeI y) {
             graphics.DrawLine(pen, x.Low, y.Low, x.High, y.Low);
             graphics.DrawLine(pen, x.Low, y.High, x.High, y.High);
         }
